A streamed chat reply can be saved to history and reported for usage more than once. Every line whose type is "final" fires the persistence callback. So a stream that carries two such lines stores the same user message twice and queues two usage reports. Each stream should record exactly one turn, taken from the first final reply. All lines must still reach the client unchanged.

In the streaming path, ChatStream builds an onFinal closure and hands it to SseStreamContent. That closure stops the stopwatch, calls AppendTurn and queues a usage report. SseStreamContent calls TryFireFinalCallback for every line the router yields. That method parses any line containing the quoted word "final" and invokes the callback whenever the type is "final". The comment in ChatStream says this happens "each time" such a line arrives, and nothing in the content class remembers that it has already fired. If the router emits a second final line, for example from a multi-step run, the history store gets a duplicate turn and the reporter gets a duplicate report. The duplicate report's latency equals the first one's, because the stopwatch is already stopped. The non-streaming Chat action stores exactly one turn per request, so the streaming route disagrees with it.

The place to enforce "once" is SseStreamContent, because it decides when to invoke the callback. The closure in ChatStream could instead carry its own bool. But the content class already owns the policy of which line counts as final, and keeping the guard there makes any other onFinalReply caller safe too. I add an int field and claim it with Interlocked.Exchange just before invoking the callback. The router's callback is probably sequential, but the atomic swap costs nothing and removes any doubt. After the flag is set, the cheap pre-filter also checks it through Volatile.Read, so later lines are not parsed at all.

The flag is claimed only after the line has parsed and its type has been confirmed as "final". A line that merely contains "final" inside message text, or that is malformed, is still skipped without using up the single shot. If the callback itself throws, the flag stays set and later final lines are ignored. Retrying would risk storing a second, partial turn, which is the very thing being prevented. The SSE write is untouched, so every line, including the ignored extra finals, still goes to the client as its own event. I also fix the ChatStream comment that says "each time", and note the once-only rule in the method's summary.

Take a stream that yields {"type":"delta"}, then {"type":"final","message":"Hi"}, then {"type":"final","message":"Hi again"}. Today AppendTurn runs twice, once with "Hi" and once with "Hi again", and two usage reports go out with the same latency. With the new lines, one turn with reply "Hi" is stored and one report is queued. The client still receives three data events. A stream with a single final line behaves exactly as before, and a stream with none still stores nothing.

A test should feed a router stub two final lines and assert that the callback runs once, with the first message, while three events are written. A second case should send a line like {"type":"delta","message":"\"final\""} before the real final and check that the real final still fires the callback.

@@ -239,9 +239,10 @@
             // Started before the response is returned, so the reported latency runs until the
             // final line reaches the content, not just until headers are sent.
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Invoked from TryFireFinalCallback each time a line whose type is "final" arrives. If
-            // the stream ends without such a line, for example on cancellation, no turn is stored
-            // and no usage is reported.
+            // Invoked from TryFireFinalCallback for the first line whose type is "final"; later
+            // final lines are ignored, so one turn is stored and one usage report is queued per
+            // stream. If the stream ends without such a line, for example on cancellation, no turn
+            // is stored and no usage is reported.
             Action<string> onFinal = reply =>
             {
                 sw.Stop();
@@ -669,6 +670,12 @@
         private readonly Action<string> _onFinalReply;
 
         /// <summary>
+        /// Set to 1 the first time the final-reply callback is invoked, so a stream that carries
+        /// several final lines stores its turn and queues usage only once.
+        /// </summary>
+        private int _finalFired;
+
+        /// <summary>
         /// The token passed in is the request's token; it aborts both the router run and each
         /// write. The content type is fixed here, so callers cannot override it per response.
         /// </summary>
@@ -715,15 +722,16 @@
         /// <summary>
         /// Если строка содержит type=final — забираем message и вызываем коллбек.
         /// Строки без "final" пропускаем без десериализации.
+        /// Only the first final line fires the callback; later ones are written but not stored.
         /// </summary>
         private void TryFireFinalCallback(string line)
         {
             // Дешевый фильтр до парсинга.
-            if (!line.Contains("\"final\""))
-            {
-                // Cheap pre-filter: a line without the quoted word "final" is never parsed. A line
-                // that has it only inside a message text still gets parsed and is then rejected by
-                // the type check.
+            if (Volatile.Read(ref _finalFired) != 0 || !line.Contains("\"final\""))
+            {
+                // Cheap pre-filter: once the callback has fired, or for a line without the quoted
+                // word "final", nothing is parsed. A line that has it only inside a message text
+                // still gets parsed and is then rejected by the type check.
                 return;
             }
 
@@ -743,6 +751,12 @@
                 // {"type":"final"} yields "".
                 root.TryGetProperty("message", out var msgElement);
                 var reply = msgElement.ValueKind == JsonValueKind.String ? msgElement.GetString() : string.Empty;
+                // Claimed only after the line is confirmed as final, so malformed or non-final
+                // lines never use up the single invocation.
+                if (Interlocked.Exchange(ref _finalFired, 1) != 0)
+                {
+                    return;
+                }
                 // Exceptions from the callback, such as a history store failure, are swallowed so
                 // they cannot abort the stream.
                 try { _onFinalReply(reply ?? string.Empty); } catch { /* наружу не всплываем */ }
